UpdateAsync only touches workflows that already have a row. A model whose Uuid is not stored is silently ignored, so a caller holding a mixed set of new and changed workflows has to work out beforehand which are which, and then make separate add and update calls that do not save together.

Please let callers of UpdateAsync opt in to having the unknown workflows added in the same save, with the same fields that AddAllAsync stores. If a Uuid is repeated in the input, its first model should count. Calls that do not opt in must behave as they do today.

UpdateAsync collects the Uuid values of the incoming models, waits on Helper.AgentDatabaseSemaphore, and loops over the rows in context.Workflows whose Uuid is in that collection. The loop is driven by the stored rows and not by the models. A model without a row therefore never comes up in the loop: nothing is written for it and nothing tells the caller. The returned count is simply whatever SaveChangesAsync reports for the rows that did change.

A caller that wants new workflows stored as well has to determine which ones exist and pass the rest to AddAllAsync, which waits on the same semaphore by itself. Between those calls another operation can take the semaphore and change the table, so the split between new and known workflows may already be out of date. A failure in the second call would also leave the first one saved. Doing both jobs in one context, before one SaveChangesAsync, avoids both problems.

I prefer an optional parameter on UpdateAsync, addMissing with a default of false, to making insertion the normal behaviour. The current summary says that existing workflows are updated, and some callers may rely on unknown models being skipped. With the default, an ordinary call with one argument still compiles and gets the same result. Only code that converts the method to a delegate with a single parameter would notice the new signature. That is probably not done anywhere, but a full build of the solution will confirm it.

Calling AddAllAsync from inside UpdateAsync looks tempting, but it would be wrong. UpdateAsync already holds the semaphore at that point, and AddAllAsync waits on it again, so the call would probably never return. What the two methods can safely share is the mapping from WorkflowModel to Workflow, which AddAllAsync currently writes out inline with six properties. I move that mapping into a private static method, ToEntity, and use it in both places. A workflow added through either route then gets the same Name, Uuid, Type, Version, StartAt and SchemaVersion.

To know what is missing, I record each row's Uuid in a HashSet while the existing loop runs. This needs no second query, and the set contains exactly the rows that were found. After the loop, if addMissing is true, the models whose Uuid is not in the set are converted and passed to AddRange. The comparison is an ordinal string comparison, which matches the == that the loop already uses to pair a row with its model.

Repeated Uuid values need a decision. For a stored row, the loop picks the model with First, so later duplicates are ignored. Adding every unmatched model would insert two rows for one Uuid, or fail if the table has a unique key on it. I group the unmatched models by Uuid and take the first of each group, so that the rule is the same for both halves. Rows that already exist still receive only Name, Type and Version alongside their Uuid. Whether StartAt and SchemaVersion should be refreshed too is a separate question, and I leave it alone.

Take a table that holds workflow A, and a call with A carrying a new Version plus an unknown B. Under the present lines A is updated, B is dropped, and the result is 1. With the new lines and no second argument, the outcome is the same. With addMissing set to true, A is updated, B is inserted, and the result is 2. If the input is B twice with different names and the table is empty, the present lines save nothing and return 0, while the opted-in call inserts one row with the first name and returns 1.

Tests should pin down the mixed case with and without the option, the duplicate case, and an input where every workflow is already stored, which must add nothing even when the option is on. One test should also check that a row added through UpdateAsync carries StartAt and SchemaVersion, because the update branch does not set those two. A plain AddAllAsync test guards the shared mapping.

@@ -101,15 +101,7 @@
         /// <returns>The number of records saved.</returns>
         public async Task<int> AddAllAsync(IEnumerable<WorkflowModel> workflowModels)
         {
-            IEnumerable<Workflow> workflows = workflowModels.Select(p => new Workflow()
-            {
-                Name = p.Name,
-                Uuid = p.Uuid,
-                Type = p.Type,
-                Version = p.Version,
-                StartAt = p.StartAt,
-                SchemaVersion = p.SchemaVersion,
-            });
+            IEnumerable<Workflow> workflows = workflowModels.Select(p => ToEntity(p));
             await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
@@ -131,11 +123,12 @@
         }
 
         /// <summary>
-        /// Updates existing workflows in the database.
+        /// Updates existing workflows in the database and optionally adds the ones that are not stored yet.
         /// </summary>
         /// <param name="workflowModels">Collection of workflow models to update.</param>
-        /// <returns>The number of records saved.</returns>
-        public async Task<int> UpdateAsync(IEnumerable<WorkflowModel> workflowModels)
+        /// <param name="addMissing">True to add workflows that have no record yet, false to ignore them.</param>
+        /// <returns>The number of records saved.</returns>
+        public async Task<int> UpdateAsync(IEnumerable<WorkflowModel> workflowModels, bool addMissing = false)
         {
             IEnumerable<string> uuid = workflowModels.Select(p => p.Uuid);
             await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
@@ -143,6 +136,7 @@
             {
                 using (var context = new awWindowsAgentProviderDbEntities(helper))
                 {
+                    var storedUuids = new HashSet<string>();
                     foreach (var workflow in context.Workflows.Where(p => uuid.Contains(p.Uuid)))
                     {
                         var model = workflowModels.First(p => p.Uuid == workflow.Uuid);
@@ -150,6 +144,17 @@
                         workflow.Uuid = model.Uuid;
                         workflow.Type = model.Type;
                         workflow.Version = model.Version;
+                        storedUuids.Add(workflow.Uuid);
+                    }
+
+                    if (addMissing)
+                    {
+                        // The first model wins for a repeated uuid, as it does for the updated records.
+                        IEnumerable<Workflow> missingWorkflows = workflowModels
+                            .Where(p => !storedUuids.Contains(p.Uuid))
+                            .GroupBy(p => p.Uuid)
+                            .Select(p => ToEntity(p.First()));
+                        context.Workflows.AddRange(missingWorkflows);
                     }
 
                     return await context.SaveChangesAsync().ConfigureAwait(false);
@@ -205,6 +210,24 @@
             {
                 Helper.AgentDatabaseSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Creates the database record for a workflow model.
+        /// </summary>
+        /// <param name="model">The workflow model to convert.</param>
+        /// <returns>The new workflow record.</returns>
+        private static Workflow ToEntity(WorkflowModel model)
+        {
+            return new Workflow()
+            {
+                Name = model.Name,
+                Uuid = model.Uuid,
+                Type = model.Type,
+                Version = model.Version,
+                StartAt = model.StartAt,
+                SchemaVersion = model.SchemaVersion,
+            };
         }
 
         /// <summary>
